The tables in this DataSet have only their internal column names, such as BedehKarPool, MandehPool, SabtKonandehNameSname or LogShamsiDate. Anything that shows a column header from the schema therefore shows those transliterated identifiers to the user, including the report that frmViewReports fills. Each column in all four tables should carry a proper Persian caption. Column names must not change, because the queries, the adapters and the calling code all depend on them. The captions must also be present on tables that callers create on their own, outside the DataSet.

Every table in this DataSet builds its columns the same way: its constructor sets TableName and then calls base.Columns.Add with a name and a type. Nothing else is set on the columns. A DataColumn whose Caption has never been assigned returns its ColumnName from Caption. Every header-facing text this schema offers is therefore the raw identifier. For DtBedBesReport that means BedBesDescription, DateShamsiSanad, BestanKarPool, BedehKarPool, MandehPool and SabtKonandehNameSname. These are the rows the class summary says frmViewReports hands to the report, so the gap shows up in front of the user.

The cause is simply that the schema never separates the name used by code from the text used for display. The column names cannot be the fix. The adapters fill by matching the query's output names. The comment in XtblUsersGetNameSnameDataTable says exactly that about the NameSname alias. The form and the DAL classes also reach these tables by their typed names. Caption is the field DataColumn provides for the display side, and it is independent of ColumnName.

I want the captions set inside each table's own constructor. I do not want them applied centrally in InitClass. The callers create these tables directly, without a DataSet. The payments class news up an XtblPaymentsDatesDataTable and the log class news up an XtblProjLogDatesDataTable. frmViewReports creates a bare XtblUsersGetNameSnameDataTable before calling the adapter's Fill. If InitClass set the captions, none of those stand-alone tables would get them. The constructor is the one path every table instance goes through.

For the mechanics, Columns.Add returns the new DataColumn, so I could chain a Caption assignment onto each call. I would rather add one small private static helper on DtsXtblHa. It takes the collection, the name, the type and the caption, then adds the column and sets its caption. The nested table classes can reach a private static member of their enclosing class. Each column then stays a single line, and every constructor follows the same shape it has now. The helper lives next to SchemaChanged, among the other private members of the DataSet. Nothing outside the file needs to know about it.

The captions are Persian text, matching the application's Shamsi dates and its Persian-speaking users. The two date tables each get one caption. The user table gets one for each of UserID, PUsersName and NameSname. The report table gets one for each of its seven columns. Column order, names and types stay exactly as they are in every constructor. Only the method used to add each column and the caption it receives differ.

Here is one concrete case. Today, new DtBedBesReportDataTable().Columns["MandehPool"].Caption returns "MandehPool", because nothing has set it. Afterwards it returns "مانده". Columns["MandehPool"] still finds the same column, ColumnName is still "MandehPool", and DataType is still decimal. So a caller that sets row["MandehPool"] notices no difference.

A second case is the user lookup that frmViewReports performs. It creates a fresh XtblUsersGetNameSnameDataTable and fills it for a user ID. Today, after the fill, Columns["NameSname"].Caption is "NameSname". Afterwards it is "نام و نام خانوادگی". The rows the adapter puts in are the same, because the adapter maps by column name. The value the form reads out of NameSname is unchanged.

Clone needs no change. It calls base.Clone and then rebinds the typed fields through InitVars. DataTable cloning copies each column's caption along with its name and type, so a cloned DtsXtblHa keeps the Persian captions. The SchemaChanged handler only reacts to removals and never touches columns, so it is unaffected too.

SchemaSerializationMode stays IncludeSchema. When the set is serialized with its schema, the captions probably travel as a caption attribute on each column, and a reader restores them. That only adds to the schema. The element names in the data come from ColumnName, so serialized data looks the same as before. I do not touch the namespace, the DataSetName or the table names, because the designer file for frmViewReports relies on the DataSetName.

I am not assuming that every consumer reads Caption. A report designer working from the DataSet schema, or a grid whose columns are built from the DataTable, can use it. Whether frmViewReports or any other grid already takes its headers from Caption still has to be checked, and wiring that up belongs with the forms. The job here is to make the schema carry the right text, so that such wiring has something to read.

Several comments have to follow the new behaviour. The header comment at the top now says that every column carries a Persian caption and that the names themselves are what queries and callers use. The DtBedBesReportDataTable summary gains a sentence on the captions for the report headers. The note in the user table about names matching the query's output still holds and stays. The text-sorting remark on LogShamsiDate also stays, because captions do not affect sorting.

Some edge cases do not change. An unknown user ID still leaves the user table empty; it just has captioned columns. NewDtBedBesReportRow still returns an untyped row with the same seven columns. Setting Caption does not alter default values or AllowDBNull, so new rows still start with DBNull in every field. Setting a caption cannot throw for a fresh column.

A test should pin down three things. First, for each of the four tables created with new, outside any DataSet, every column's Caption differs from its ColumnName and equals the intended Persian text. Second, the ColumnName list and each DataType match what they are today, in the same order. Third, after Clone on a DtsXtblHa, the cloned DtBedBesReport still reports the same captions. A check that the user adapter's Fill still puts values into NameSname would guard the name side as well.

I considered also giving the amount columns a default of zero, so that blank amounts print as 0 in the report. That would change what NewDtBedBesReportRow hands back today, and it is a different concern from header text, so it stays out. I also considered a public table of captions that the forms could query. Caption on the column already serves that purpose, and adding another API would only duplicate it.

@@ -1,5 +1,7 @@
 // Typed DataSet DtsXtblHa and its table adapters: the first/last Shamsi dates of logs and payments, a user's
 // "name surname", and DtBedBesReport, the rows frmViewReports hands to the report.
+// Every column carries a Persian caption for headers; the column names themselves are what
+// queries and callers use, and stay as they are.
 namespace HesabKetab.DataBase {
     using System;
     using System.ComponentModel;
@@ -101,18 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds a column under its schema name and gives it the Persian caption meant for headers.
+        /// The name is what queries, adapters and callers use; only the caption is shown to the user.
+        /// Table constructors call this so that tables created outside the DataSet get captions too.
+        /// </summary>
+        private static void AddCaptionedColumn(DataColumnCollection columns, string name, Type type, string caption) {
+            DataColumn column = columns.Add(name, type);
+            column.Caption = caption;
+        }
+
         public partial class XtblProjLogDatesDataTable : DataTable {
             public XtblProjLogDatesDataTable() {
                 this.TableName = "XtblProjLogDates";
                 // The Shamsi date is kept as a string, so sorting it is text sorting.
-                base.Columns.Add("LogShamsiDate", typeof(string));
+                DtsXtblHa.AddCaptionedColumn(base.Columns, "LogShamsiDate", typeof(string), "تاریخ رویداد");
             }
         }
 
         public partial class XtblPaymentsDatesDataTable : DataTable {
             public XtblPaymentsDatesDataTable() {
                 this.TableName = "XtblPaymentsDates";
-                base.Columns.Add("PayMoneyShamsiDate", typeof(string));
+                DtsXtblHa.AddCaptionedColumn(base.Columns, "PayMoneyShamsiDate", typeof(string), "تاریخ پرداخت");
             }
         }
 
@@ -120,26 +132,28 @@
             public XtblUsersGetNameSnameDataTable() {
                 this.TableName = "XtblUsersGetNameSname";
                 // Column names match the query's output names, including the NameSname alias.
-                base.Columns.Add("UserID", typeof(int));
-                base.Columns.Add("PUsersName", typeof(string));
-                base.Columns.Add("NameSname", typeof(string));
+                // Only the captions are Persian; the adapter still maps by these names.
+                DtsXtblHa.AddCaptionedColumn(base.Columns, "UserID", typeof(int), "کد کاربر");
+                DtsXtblHa.AddCaptionedColumn(base.Columns, "PUsersName", typeof(string), "نام کاربری");
+                DtsXtblHa.AddCaptionedColumn(base.Columns, "NameSname", typeof(string), "نام و نام خانوادگی");
             }
         }
 
         public partial class DtBedBesReportDataTable : DataTable {
             /// <summary>
             /// Seven columns that frmViewReports fills and hands to the report; the three amount
-            /// columns are decimal.
+            /// columns are decimal. Each column carries a Persian caption for the report's headers,
+            /// while its name stays the one callers use to set values.
             /// </summary>
             public DtBedBesReportDataTable() {
                 this.TableName = "DtBedBesReport";
-                base.Columns.Add("BedBesID", typeof(int));
-                base.Columns.Add("BedBesDescription", typeof(string));
-                base.Columns.Add("DateShamsiSanad", typeof(string));
-                base.Columns.Add("BestanKarPool", typeof(decimal));
-                base.Columns.Add("BedehKarPool", typeof(decimal));
-                base.Columns.Add("MandehPool", typeof(decimal));
-                base.Columns.Add("SabtKonandehNameSname", typeof(string));
+                DtsXtblHa.AddCaptionedColumn(base.Columns, "BedBesID", typeof(int), "شناسه");
+                DtsXtblHa.AddCaptionedColumn(base.Columns, "BedBesDescription", typeof(string), "شرح");
+                DtsXtblHa.AddCaptionedColumn(base.Columns, "DateShamsiSanad", typeof(string), "تاریخ سند");
+                DtsXtblHa.AddCaptionedColumn(base.Columns, "BestanKarPool", typeof(decimal), "بستانکار");
+                DtsXtblHa.AddCaptionedColumn(base.Columns, "BedehKarPool", typeof(decimal), "بدهکار");
+                DtsXtblHa.AddCaptionedColumn(base.Columns, "MandehPool", typeof(decimal), "مانده");
+                DtsXtblHa.AddCaptionedColumn(base.Columns, "SabtKonandehNameSname", typeof(string), "ثبت کننده");
             }
 
             public int Count { get { return this.Rows.Count; } }
